The base snap-in lets only one working instance exist per process. Any second snap-in built on it is refused with the "second instance" error, even when it does not touch shared state and would run fine alongside the first. Snap-ins that can coexist need a way to opt out of this rule. Snap-ins that do not opt out must keep today's protection. An exclusive snap-in must still be refused while others run and must still block newcomers. Closing one of several coexisting instances must not wrongly free the slot for an exclusive one.

Today the one-instance rule rests on a single static boolean, `_instanceWorking`, shared by every `SnapInBase` in the process. `OnInitialize` checks it first. If it is set, the new instance records `_initializationFailedDueToInstanceAlreadyPresent` and returns early, and later `OnShowInitializationWizard` shows the error. After a successful startup the flag is set to true. In `Shutdown` it is cleared unless the instance being shut down is the rejected one. No derived class has any say in this. It is a hard rule for every snap-in built on the base.

A boolean can only describe "nobody" or "somebody". That is exactly why it cannot carry an opt-in. Suppose two instances were allowed to run side by side. When the first one shut down it would set the flag to false, and the second would still be running. The process would then claim to be empty, and an exclusive snap-in opened afterwards would be admitted next to a live instance. So the option cannot just be a bypass around the `if (_instanceWorking)` check. The shared state has to turn into a count of working instances. It also has to record whether one of them asked to be alone.

I am adding a protected virtual `AllowsMultipleInstances` that defaults to false. A derived snap-in overrides it to declare that it can share the process. A virtual property fits the file's pattern, since derived classes already supply their behaviour through overridable members. It also keeps every existing subclass compiling and behaving exactly as now. Neither the example snap-in nor the test snap-in overrides `AllowsMultipleInstances`, so they inherit false and keep the old rule.

The admission rule becomes two conditions. A new instance is refused if an exclusive instance is currently working. It is also refused if any instance is working and the newcomer does not allow multiple instances. The first condition keeps an exclusive snap-in alone once it is in. The second keeps an exclusive snap-in from joining a process that already has company. When every snap-in keeps the default, an exclusive instance only ever joins when the count is zero, and it blocks everyone after it. The count therefore never exceeds one, and the decision matches the old boolean exactly.

Shutdown is where the bookkeeping needs care. The old guard "unless rejected" was enough, because a rejected instance never set the flag and a failed startup left it false anyway. With a count, an instance must step out only if it actually stepped in. Otherwise a failed or rejected instance would decrement a count it never raised. I track that per instance in `_countedAsWorkingInstance`, set when the instance joins and cleared when it leaves. `Shutdown` leaves the count only when that field is true. I also record whether the instance joined exclusively, instead of asking `AllowsMultipleInstances` again at shutdown. A property that returns a different value later must not be able to leave `_exclusiveInstanceWorking` stuck true, or clear it for someone else.

Threading matters here in a way it did not before. `Shutdown` runs on a pooled thread from the job queued in `OnShutdown`, under `ConsoleShutdownLock`. That guard is an instance property, so it does not serialise different snap-ins against each other. A lone boolean write was harmless. An increment and decrement plus a second flag are not, so reads and writes of the shared state go through a static lock object. `OnInitialize` runs on the console thread. The gap between the admission check and the join, which spans `SafeInitialize`, is the same gap the old code had. I keep the check and the join where they were rather than widening the locked region around user code.

The rest of `OnInitialize` does not move. The catch block still logs, swaps in the emergency resource provider, presents the error and rethrows `MmcSerializationSafeException`. The only difference there is that its comment now says the instance never joins the working count, instead of naming the old flag. The comment above the admission check also promised that the rejection flag "stops Shutdown from clearing the shared flag". That is no longer how it works. It now says that a rejected instance never joins the count, so `Shutdown` leaves the count untouched. The file header claimed a flat one-instance-per-process rule and needs the same correction.

Take two snap-ins on the default. Under the present lines, the first opens with `_instanceWorking` false, runs, and sets it true. The second sees true, is rejected and shows the second-instance error. Under the new lines, the first sees a count of 0 and no exclusive instance, so it is admitted, the count becomes 1 and `_exclusiveInstanceWorking` becomes true. The second is blocked by that flag and shows the same error. When the first shuts down, the count returns to 0 and the flag clears. The second's `Shutdown` touches nothing because it never joined. That matches today's behaviour.

Now take two snap-ins that both override `AllowsMultipleInstances` to true. Today the second would be rejected. With the new lines, both are admitted, the count reaches 2 and no exclusive flag is set. If the first closes, the count drops to 1. A default snap-in opened at that point sees a count above zero, does not allow sharing, and is refused. That is the correct outcome, and the boolean would have got it wrong.

`NotifyInstanceAlreadyRunning`, the error text and the `false` return from `OnShowInitializationWizard` stay as they are. From the user's side, a refused instance looks the same whichever condition refused it. I considered a dedicated message for "an exclusive snap-in is open". It would need a new resource string from outside this class, and the existing message already says the right thing.

I add small private helpers next to `NotifyInstanceAlreadyRunning` for the check, the join and the leave. This keeps `OnInitialize` and `Shutdown` readable and the lock in one place. `_initializationFailedDueToInstanceAlreadyPresent` keeps its role for the wizard. `_instanceWorking` disappears, but it was private and static, so nothing outside can depend on it.

Tests should pin down several things. Two default instances in one process must still reject the second. Two opting-in instances must both initialise. An opting-in instance opened after a default one must be refused. A default instance opened while an opting-in one runs must be refused. After all counted instances shut down, a fresh default instance must be admitted. A rejected instance shutting down must not lower the count, and neither must one whose `SafeInitialize` threw. The test snap-in is sealed, so the opt-in cases probably need a second small derived class. The static state also persists across tests in one process, so each test has to shut down every instance it opens.

@@ -1,9 +1,10 @@
 /*
- * Base MMC snap-in that allows one working instance per process, wraps startup in emergency
+ * Base MMC snap-in that by default allows one working instance per process (a derived class may
+ * declare that it can share the process with other instances), wraps startup in emergency
  * logging and error display, and runs shutdown on a pooled thread. Derived classes supply
  * initialization, loggers, resource providers, the root node and handlers. OnInitialize calls
  * SafeInitialize, logs the console opening, sets RootNode and then arms a one-time readiness
- * callback. A second instance skips initialization and shows an error from
+ * callback. A rejected instance skips initialization and shows an error from
  * OnShowInitializationWizard instead.
  */
 namespace Enterprise.Ui.Mmc.Presentation
@@ -29,10 +30,20 @@
 		#region Static fields
 
 		/// <summary>
-		/// Static, so shared by every snap-in in the process. It is set only after a successful
-		/// OnInitialize and cleared in Shutdown unless this instance was the rejected second one.
-		/// </summary>
-		private static bool _instanceWorking = false;
+		/// Static, so shared by every snap-in in the process. Counts instances whose OnInitialize
+		/// succeeded; an instance leaves the count in Shutdown only if it joined it.
+		/// </summary>
+		private static int _workingInstanceCount = 0;
+
+		/// <summary>
+		/// Set while a counted working instance does not allow multiple instances.
+		/// </summary>
+		private static bool _exclusiveInstanceWorking = false;
+
+		/// <summary>
+		/// Guards the two fields above; Shutdown runs on a pooled thread.
+		/// </summary>
+		private static readonly object WorkingInstancesLock = new object();
 
 		#endregion
 
@@ -46,6 +57,17 @@
 		#endregion
 
 		private bool _initializationFailedDueToInstanceAlreadyPresent = false;
+
+		private bool _countedAsWorkingInstance = false;
+
+		private bool _countedAsExclusiveInstance = false;
+
+		/// <summary>
+		/// When true, this snap-in may open while other working instances are present in the
+		/// process, as long as none of them is exclusive. Defaults to false, which keeps the
+		/// one-instance-per-process rule.
+		/// </summary>
+		protected virtual bool AllowsMultipleInstances => false;
 
 		protected SnapInBase()
 		{
@@ -67,18 +89,18 @@
 		{
 			TryCollectLeakedResources();
 
-			if (!_initializationFailedDueToInstanceAlreadyPresent)
-			{
-				_instanceWorking = false;
+			if (_countedAsWorkingInstance)
+			{
+				LeaveWorkingInstances();
 			}
 		}
 
 		protected override void OnInitialize()
 		{
 			// A rejected instance returns before base.OnInitialize. Its flag makes
-			// OnShowInitializationWizard report the error and return false, and stops Shutdown
-			// from clearing the shared flag.
-			if (_instanceWorking)
+			// OnShowInitializationWizard report the error and return false. It never joins the
+			// shared count, so Shutdown leaves the count untouched.
+			if (IsBlockedByWorkingInstances())
 			{
 				_initializationFailedDueToInstanceAlreadyPresent = true;
 				return;
@@ -109,13 +131,13 @@
 					var presenter = new ErrorPresenter(GetDialogPresenter(), startupErrorsHandler, CurrentSynchronizationContext.Instance, emergencyResourceProvider);
 					presenter.PresentError(exception);
 					// After the error is shown, the exception is rethrown wrapped.
-					// _instanceWorking stays false.
+					// The instance never joins the working count.
 					throw new MmcSerializationSafeException(exception);
 				}
 			}
 
 			base.OnInitialize();
-			_instanceWorking = true;
+			JoinWorkingInstances();
 		}
 
 		protected virtual void SignalConsoleIsInitialized()
@@ -213,6 +235,45 @@
 			notifier.ShowError(resourceProvider.GetString_MmcConsole_ErrorOpeningSecondInstance());
 		}
 
+		private bool IsBlockedByWorkingInstances()
+		{
+			lock (WorkingInstancesLock)
+			{
+				return _exclusiveInstanceWorking || (_workingInstanceCount > 0 && !AllowsMultipleInstances);
+			}
+		}
+
+		private void JoinWorkingInstances()
+		{
+			bool exclusive = !AllowsMultipleInstances;
+			lock (WorkingInstancesLock)
+			{
+				_workingInstanceCount++;
+				if (exclusive)
+				{
+					_exclusiveInstanceWorking = true;
+				}
+			}
+
+			_countedAsExclusiveInstance = exclusive;
+			_countedAsWorkingInstance = true;
+		}
+
+		private void LeaveWorkingInstances()
+		{
+			lock (WorkingInstancesLock)
+			{
+				_workingInstanceCount--;
+				if (_countedAsExclusiveInstance)
+				{
+					_exclusiveInstanceWorking = false;
+				}
+			}
+
+			_countedAsExclusiveInstance = false;
+			_countedAsWorkingInstance = false;
+		}
+
 		/// <summary>
 		/// Experiment with garbage collecting allocated objects.
 		/// </summary>
